When a pause begins while FFmpeg is halfway through a file, the loudness scanner kills it and throws away everything measured so far. The file later starts again from zero. On a machine that is busy in bursts, a long recording can be restarted over and over and never get its measure. A short pause should cost only the time it lasts: the measurement under way should carry on from where it was, ahead of anything else. Time spent paused must count neither against the time limit nor in the logged duration. Closing and disabling must still cut FFmpeg promptly, and a very long pause may still give the file up.

The waiting loop in `Run` asks once a second whether it should stop, and it puts three different situations into one boolean: closing, disabling, and `WaitReason() != null`. Whichever is true, FFmpeg is killed and the method returns null with `interrupted` set. For the first two that is right, since nobody wants the result any more. For the third it is wasteful, because the result is still wanted and only the moment is bad.

The cost depends on how far the file had got. The ebur128 summary is parsed from the text after FFmpeg finishes, so a killed process leaves nothing usable behind. An interrupted run records no failure, which is fair to the file, but it also means the next attempt begins at the first sample.

The processor rule makes this worse than it sounds. `WaitReason` reports a pause at the fifth consecutive check above 70 %, and one check at or below 70 % clears the count. Take a machine that sits at 80 % with an occasional dip to 60 %, and a file that needs twelve seconds of work. Today the run is killed at about the fifth second, the dip lets a new one begin, and about five seconds later that one is killed too. While that pattern lasts, the file never completes. If progress survives the pause, the same file advances about five seconds, then five more, then the remaining two, and it is done.

One way out would be to measure long files in pieces and store partial results. I reject it because integrated loudness and loudness range are gated over the whole programme, so joining separate figures would give different numbers from a single pass. Another would be to ignore pauses once a file has started, but that breaks the promise not to compete with streaming or recording. Freezing the process keeps both the promise and the numbers: the same FFmpeg run reads the same samples in the same order, only with a gap in the middle.

To freeze it I use the documented kernel32 calls `OpenThread`, `SuspendThread` and `ResumeThread` on each thread of the child. The class already imports `GetSystemTimes` from that library, so this adds no new dependency. I keep the opened handles instead of looking the threads up again by number on resuming, because a handle keeps pointing at the same thread while a number can be reused. Each handle is closed after its thread is resumed.

The new method, `Hold`, freezes FFmpeg, waits in one-second steps, and returns true if the measurement may go on or false if it has to be cut. The thaw sits in a `finally`, so every way out releases the threads, including an exception thrown by the `MustWait` callback. Without that, an error at the wrong moment would leave a frozen process holding the audio file open. When `Hold` returns false, `Run` follows the same kill path as today and reports an interruption.

The clock needs care. `Run` compares a stopwatch with `timeoutMs`, and a frozen process cannot make progress, so the stopwatch has to stop for the duration. Take the estimate, whose limit is 90,000 ms, with a pause that arrives after 60 s and lasts 40 s. Today FFmpeg dies at 60 s and those 60 s of work are lost. With the hold, the clock stays at 60 s during the pause and the run still has 30 s left afterwards. If the clock kept running it would read 100 s, the run would be cut for lateness with `interrupted` false, and the file would be blamed for a pause it did not cause.

The same stopwatch should supply the duration in the log line. `MeasureOne` has its own, started just before the arguments are built, so I pass that one into `Run` instead of creating a second. The limit then also covers building a command line and starting the process, which is negligible against 90 seconds. In the example above, the log reports working time and leaves out the 40 s of waiting.

A hold cannot be unlimited. A frozen FFmpeg keeps its memory and keeps the audio file open, and on Windows an open file may refuse to be moved or deleted. A stream or a recording can go on for hours. I cap the hold at ten minutes. Past that, the process is killed and the file is left for another attempt, exactly as every pause does today. Ten minutes is a judgement: long enough for bursts of load, short enough not to hold somebody's file all afternoon.

Some runs are not worth holding. If FFmpeg has used less than a second of processor time, killing it loses almost nothing. That check also covers a less obvious case: the configured executable may be a small launcher that starts the real program as a child. Freezing the launcher's threads would leave the child working while the scanner claims to be paused. A launcher uses very little processor time itself, so it falls under the threshold and the whole tree is killed, as now. If the threads cannot be frozen for any other reason, including the imports being unavailable where the tests run, the result is the same fallback.

The visible state should keep its meaning. During a hold, `PausedReason` carries the current reason and `Current` is null, since nothing is being measured at that moment. On resuming, the name returns and the reason is cleared. If the hold ends because its limit has run out, I leave `PausedReason` in place, because the pause itself has not ended and clearing it would make any status text flicker.

There is one difference in ordering. After a pause, the scanner is free today to choose a different file. With the hold, the file already started is finished first, even if `SetPlan` has supplied a new order in the meantime. That is already what happens when the plan changes during a run without pauses, so I accept it. Dropping the frozen file on every new plan would bring the lost work straight back, since playback replaces the plan as the list changes.

Closing needs no special route. `Hold` waits on the process itself with `WaitForExit(1000)`, so killing FFmpeg ends the wait at once even while it is frozen, because termination does not need the threads to be running. Disabling is noticed within about a second, the same pace as the present loop. A frozen FFmpeg could be orphaned if the whole application dies abruptly without disposing the scanner. That is the price of freezing, and I do not try to solve it here.

Tests on Windows should pin down that switching `MustWait` on during a sufficiently long run and off again produces one measurement from a single FFmpeg process, with the same loudness as an uninterrupted run. They should also check that `PausedReason` is set and `Current` is null during the hold, that disabling or disposing while frozen leaves no process behind, and that time spent frozen does not trigger the limit. Where threads cannot be suspended, a test should confirm that the file is still measured after the pause by starting again.

@@ -9,7 +9,8 @@
 
 /// <summary>Hebra de segundo plano que mide la sonoridad de los archivos en disco y rellena
 /// <see cref="LoudnessCache"/>. Convive con todo lo demás: es BelowNormal, usa FFmpeg con prioridad
-/// Idle y pausa si el procesador está ocupado (GetSystemTimes).
+/// Idle y pausa si el procesador está ocupado (GetSystemTimes). Si la pausa llega a mitad de un archivo,
+/// FFmpeg se congela y después sigue por donde iba.
 ///
 /// Mide en el orden de la lista que recibe <see cref="SetPlan"/>, que se reemplaza entera en cada cambio.
 /// El disco se revisa solo en las primeras entradas; más atrás se fía de lo ya medido.</summary>
@@ -21,6 +22,10 @@
     private const int Slices = 6;
     /// <summary>Cuántas entradas del frente del plan se revisan siempre en disco.</summary>
     private const int DiskCheckFirst = 50;
+    /// <summary>Lo máximo que se tiene congelado a FFmpeg: mientras tanto retiene memoria y el archivo abierto.</summary>
+    private static readonly TimeSpan MaxHold = TimeSpan.FromMinutes(10);
+    /// <summary>Con menos procesador gastado que esto no compensa congelar: se corta y se empieza de nuevo.</summary>
+    private static readonly TimeSpan MinWorkToHold = TimeSpan.FromSeconds(1);
 
     /// <summary>Un archivo a medir: ruta y duración en segundos.</summary>
     public readonly record struct Job(string Path, double Seconds);
@@ -172,7 +177,7 @@
                 timeout = 90_000;
             }
 
-            var r = Run(args, timeout, out bool interrupted);
+            var r = Run(args, timeout, sw, out bool interrupted);
             if (_stop) return;  // cerrando: falló por eso, no por el archivo, y sin medida que guardar
             // An interrupted run records no failure, so the file stays unmeasured and is picked up
             // again after the pause.
@@ -210,8 +215,9 @@
     }
 
     /// <returns>La sonoridad, o null si FFmpeg falla, no responde a tiempo o se le corta.
-    /// <paramref name="interrupted"/> indica que se cortó por cerrar, desactivar o pausar, no por el archivo.</returns>
-    private (double I, double LRA, double TP)? Run(string args, int timeoutMs, out bool interrupted)
+    /// <paramref name="interrupted"/> indica que se cortó por cerrar, por desactivar o por una pausa que no se
+    /// pudo sostener, no por el archivo. <paramref name="sw"/> llega en marcha y se detiene durante las pausas.</returns>
+    private (double I, double LRA, double TP)? Run(string args, int timeoutMs, Stopwatch sw, out bool interrupted)
     {
         interrupted = false;
         var psi = new ProcessStartInfo(_ffmpeg()!, args)
@@ -235,12 +241,19 @@
         string txt;
         try
         {
-            var sw = Stopwatch.StartNew();
             // Polling once a second lets closing, disabling, pausing or the timeout take effect
             // mid-file.
             while (!p.WaitForExit(1000))
             {
-                bool stopNow = _stop || !Enabled || WaitReason() != null;
+                bool stopNow = _stop || !Enabled;
+                if (!stopNow && WaitReason() is { } pause)
+                {
+                    // A pause keeps the work done so far. The clock stops meanwhile, so the time
+                    // spent frozen counts neither for the timeout nor for the logged duration.
+                    sw.Stop();
+                    stopNow = !Hold(p, pause);
+                    sw.Start();
+                }
                 if (stopNow || sw.ElapsedMilliseconds > timeoutMs)
                 {
                     interrupted = stopNow;
@@ -269,6 +282,72 @@
         return (i, lra, tp);
     }
 
+    /// <summary>Congela FFmpeg mientras haya motivo de pausa y lo deja seguir cuando desaparece.</summary>
+    /// <returns>true si la medición puede continuar; false si hay que cortarla: no se pudo congelar, se cierra,
+    /// se desactiva o la pausa pasa de <see cref="MaxHold"/>.</returns>
+    private bool Hold(Process p, string pause)
+    {
+        string? name = Current;
+        var threads = new List<IntPtr>();
+        try
+        {
+            if (!Freeze(p, threads)) return false;
+            Current = null;
+            PausedReason = pause;
+            _logger.Debug($"Normalizar: medición en pausa ({pause})");
+            var held = Stopwatch.StartNew();
+            while (held.Elapsed < MaxHold)
+            {
+                // Waiting on the process also paces the checks, and ends at once if Dispose kills
+                // FFmpeg. Run then deals with the finished process as usual.
+                if (p.WaitForExit(1000)) { PausedReason = null; return true; }
+                if (_stop || !Enabled) return false;
+                if (WaitReason() is { } reason) { PausedReason = reason; continue; }
+                PausedReason = null;
+                Current = name;
+                _logger.Debug($"Normalizar: sigue la medición de «{name}» tras {held.Elapsed.TotalSeconds:0} s en pausa");
+                return true;
+            }
+            // PausedReason stays set here: the file is given up, but the pause is not over.
+            return false;
+        }
+        finally { Thaw(threads); }   // pase lo que pase, nada se queda congelado
+    }
+
+    /// <summary>Suspende los hilos del proceso y deja en <paramref name="threads"/> los que hay que reanudar.</summary>
+    /// <returns>false si no compensa o no se puede; lo ya suspendido queda igualmente en la lista.</returns>
+    private static bool Freeze(Process p, List<IntPtr> threads)
+    {
+        try
+        {
+            // Little processor time means there is little to lose. It also gives away a launcher
+            // that runs the real FFmpeg as a child, which freezing these threads would not stop.
+            if (p.TotalProcessorTime < MinWorkToHold) return false;
+            p.Refresh();   // sin esto, la lista de hilos puede ser la de una pausa anterior
+            foreach (ProcessThread t in p.Threads)
+            {
+                IntPtr handle = OpenThread(ThreadSuspendResume, false, (uint)t.Id);
+                if (handle == IntPtr.Zero) continue;   // el hilo acabó entre medias
+                if (SuspendThread(handle) == uint.MaxValue) CloseHandle(handle);
+                else threads.Add(handle);
+            }
+            return threads.Count > 0;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Reanuda los hilos que suspendió <see cref="Freeze"/> y cierra sus identificadores.</summary>
+    private static void Thaw(List<IntPtr> threads)
+    {
+        foreach (var handle in threads)
+        {
+            // On a process that has already ended this fails harmlessly.
+            ResumeThread(handle);
+            CloseHandle(handle);
+        }
+        threads.Clear();
+    }
+
     private static double Parse(string s)
     {
         // -70 is the floor: "-inf", "-82.5" and unparsable text all become -70.
@@ -283,7 +362,7 @@
         if (MustWait?.Invoke() == true) return "PC modesta con streaming o grabación";
         double cpu = SystemCpu();
         // This counts consecutive calls above 70 %, and a single call at or below 70 % resets it.
-        // Loop and Run each call this about once a second.
+        // Loop, Run and Hold each call this about once a second, never at the same time.
         _highCpuSec = cpu > 70 ? _highCpuSec + 1 : 0;
         return _highCpuSec >= 5 ? $"procesador al {cpu:0} %" : null;
     }
@@ -313,6 +392,21 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetSystemTimes(out FileTime idle, out FileTime kernel, out FileTime user);
 
+    /// <summary>Permiso THREAD_SUSPEND_RESUME para <see cref="OpenThread"/>.</summary>
+    private const uint ThreadSuspendResume = 0x0002;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr OpenThread(uint access, bool inheritHandle, uint threadId);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint SuspendThread(IntPtr thread);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint ResumeThread(IntPtr thread);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool CloseHandle(IntPtr handle);
+
     public void Dispose()
     {
         _stop = true;
